In the PvP result dialog, the loss markers cope with a result whose loss flags cover fewer slots than there are samurai, but the thumbnails do not: a samurai in a slot without a flag stops the dialog from being built. The rules for empty slots, friend samurai and loss state are also written out separately for the player and the opponent, so they can drift apart. Both sides should follow one set of slot rules, and a samurai without a flag should appear normally with no marker. Results with complete flags must look as they do today.

The dialog decides what each slot looks like in two passes. The first pass walks m_PlayerLoss and m_OpponentLoss and sets each marker from the loss flag, with a check against the length of the flag array. The second pass walks the thumbnails, chooses between a blank and a samurai, and reads the same flag again to decide whether the button goes into Disable mode. That second read, info.ResultSamuraiLoss[i] or info.ResultOpponentSamuraiLoss[i], has no length check at all.

So the two passes disagree about what a short flag array means. The marker pass treats it as legitimate and hides the marker. The thumbnail pass treats it as impossible and throws an IndexOutOfRangeException if a real samurai sits in that slot. Since this happens inside the coroutine that builds the dialog, the remaining slots are never filled and the pooled atlas loads are never run.

Take a player deck with four own samurai and ResultSamuraiLoss equal to { true, false, true }. Under the present lines marker 3 is hidden by the else branch, slots 0 to 2 fill correctly, and then slot 3 calls setSamurai and fails on ResultSamuraiLoss[3]. Under the new lines slot 3 gets its samurai, its marker stays hidden, its button mode is left alone, and its atlas load joins the others. Slot 1, whose flag is false, has its marker active and its button in Disable mode in both versions.

The smallest fix is a length check in each of the two thumbnail loops. I don't want to stop there, because the gap exists precisely because the rule is spelled out four times: two marker loops and two thumbnail loops. Two more inline checks would leave four copies to keep in step. The opponent's copy is already shaped differently from the player's, with an extra level of nesting for lineups shorter than four and three separate places that blank a slot.

There are really only two questions per slot. Does it show a samurai, and is there a loss flag for it that is false? I give each question its own small method, IsShown and IsLossFlagOff, and let both the markers and the thumbnails ask them. Then a missing flag has one meaning everywhere. I word the second one after the flag's value and not after defeat or survival, because the code switches the marker on when the flag is false and I don't want a name that claims more than that.

For a missing flag I keep the answer the marker loop already gives, which is no marker. The thumbnail then follows the same answer and keeps its button mode untouched, just as it does when the flag is true. Going the other way and disabling the thumbnail would present a definite state that the result data does not supply.

To run both sides through the same code, the player's side has to look like the opponent's, which is already an array of cSamurai. The combat power sum already pulls the four deck slots through getSamurai, so I lift that into player_samurais and use it for the sum, the markers and the thumbnails. The sum keeps its filter for empty slots and friends, so the documented example of 1200, a friend at 900, an empty slot and 800 still comes to 2000.

This has one small side effect. The deck is now read once at the start, where the thumbnail loop currently asks it again after the thumbnails are created. If the deck changed during that wait, the present lines could show a total that does not match the faces below it. Reading once keeps them consistent, and I doubt that the deck changes at that moment anyway.

The markers also become simpler. At present a marker for a friend or an empty slot can be switched on by the flag loop and switched off again by the thumbnail loop. With a friend in slot 1 and flags { false, false, true, true }, marker 1 goes on and later off. Because the new marker method sees the lineup, it sets that marker off directly, and the thumbnail code no longer needs to touch markers. The final state is the same: marker 0 on, the other three off.

Bounds deserve care. The thumbnail method runs over MaxSamurai slots from a starting index, 0 for the player and MaxSamurai for the opponent, so it covers exactly the eight entries of m_ThumbArray. The present loops use the length of the serialized slot arrays. Those arrays presumably hold four entries each, and a fifth player entry would spill into the opponent's half. The marker method still runs over the length of the marker array, so any marker beyond the lineup is explicitly hidden.

An opponent with fewer than four samurai stays covered, because IsShown is false past the end of the array. With two opponent samurai and two flags, slots 2 and 3 come out blank with hidden markers in both versions. An empty player slot takes the null branch of the same method, and a friend takes the last one.

I leave the two placement loops as they are. They parent, scale and mark the leader, and none of that depends on loss flags or on who occupies the slot, so merging them would widen the change without serving it. I also take the flag arrays as bool[], which fits how they are indexed, negated and measured, though the declaration in cPvPGenericInfo should be checked. The same goes for getSamurai returning cSamurai, which its use with setSamurai suggests.

The PvP result screen fetches this dialog with GetComponent, and nothing about the class name or its public members changes, so that code should need no adjustment. The new methods are all private. The only difference a caller can notice is that building the dialog from a result with too few flags now completes.

A test should pin down the slot rules on both sides: an own samurai with a true flag, with a false flag and with no flag, plus a friend, an empty slot and a lineup shorter than four. For each it should check the marker, the blank state and the button mode. The case that matters most is four samurai with three flags, since that one fails today, and it should be tried for the player and the opponent separately.

@@ -4,7 +4,8 @@
  * data, with weapons and runes matched by serial. It then creates eight thumbnails and runs all
  * their atlas loads together before finishing. Execute must follow Create. It waits for every
  * thumbnail to initialize, shows the dialog, and destroys its own game object once back or OnClose
- * is triggered.
+ * is triggered. Both sides share the same slot rules: empty slots and friend samurai are blank, and
+ * a samurai with no loss flag in the result data is shown without a marker.
  */
 using System.Collections;
 
@@ -60,10 +61,10 @@
 
             //部隊編成取得
             var deck = GameManager.ParamManager.Player.PvPAttackDeck;
+            cSamurai[] player_samurais = Enumerable.Range(0, MaxSamurai).Select(i => deck.getSamurai(i)).ToArray();
             // Sums TotalPower over the four deck slots, skipping empty slots and friend samurai.
             // For example, slots of 1200, a friend at 900, an empty slot and 800 give 2000.
-            var power = Enumerable.Range(0, MaxSamurai)
-                .Select(i => deck.getSamurai(i))
+            var power = player_samurais
                 .Where(v => v != null && v.Friend == false)
                 .Sum(v => v.TotalPower);
 
@@ -116,31 +117,8 @@
             CSTransform.SetSafeActive(m_OpponentWinLose[0], !info.IsWin);
             CSTransform.SetSafeActive(m_OpponentWinLose[1], info.IsWin);
 
-            // Each marker is active when its loss flag is false. Markers beyond the length of the
-            // flag array are hidden.
-            for (int i = 0; i < m_PlayerLoss.Length; ++i)
-            {
-                if (i < info.ResultSamuraiLoss.Length)
-                {
-                    CSTransform.SetSafeActive(m_PlayerLoss[i], !info.ResultSamuraiLoss[i]);
-                }
-                else
-                {
-                    CSTransform.SetSafeActive(m_PlayerLoss[i], false);
-                }
-            }
-
-            for (int i = 0; i < m_OpponentLoss.Length; ++i)
-            {
-                if (i < info.ResultOpponentSamuraiLoss.Length)
-                {
-                    CSTransform.SetSafeActive(m_OpponentLoss[i], !info.ResultOpponentSamuraiLoss[i]);
-                }
-                else
-                {
-                    CSTransform.SetSafeActive(m_OpponentLoss[i], false);
-                }
-            }
+            SetLossMarkers(m_PlayerLoss, player_samurais, info.ResultSamuraiLoss);
+            SetLossMarkers(m_OpponentLoss, opponent_samurais, info.ResultOpponentSamuraiLoss);
 
             // createArray fills all eight entries before the layout loops below use them.
             m_ThumbArray = new cPrefabControllerCommonSamuraiThumb[MaxSamurai * 2];
@@ -175,81 +153,62 @@
             // Collects the atlas-loading coroutines so that they run together in the loop at the
             // end of Create.
             var colList = new System.Collections.ArrayList();
-            for (int i = 0; i < m_PlayerThumbs.Length; ++i)
-            {
-                var thumb = m_ThumbArray[i];
-                var samurai = deck.getSamurai(i);
-                if (samurai != null)
-                {
-                    // Friend samurai are shown as blank slots with no loss marker.
-                    if (samurai.Friend)
-                    {
-                        CSTransform.SetSafeActive(m_PlayerLoss[i], false);
-                        thumb.setBlank(false);
-                    }
-                    else
-                    {
-                        thumb.setSamurai(samurai, eSamuraiThumbType.None);
-                        // When the loss flag is false, the thumbnail's button is put into Disable
-                        // mode.
-                        if (info.ResultSamuraiLoss[i] == false)
-                        {
-                            thumb.setButtonMode(eBtnInputMode.Disable);
-                        }
-                        cCoroutine.Pool(thumb.loadAtlas(), colList);
-                    }
-                }
-                else
-                {
-                    CSTransform.SetSafeActive(m_PlayerLoss[i], false);
-                    thumb.setBlank(false);	//サムライスロット(選択枠)状態にする
-                }
-            }
-
-            for (int i = 0; i < m_OpponentThumbs.Length; ++i)
-            {
-                var thumb = m_ThumbArray[i + MaxSamurai];
-
-                // The opponent may field fewer than four samurai. Slots past the end of the array
-                // become blank with the loss marker hidden.
-                if (i < opponent_samurais.Length)
-                {
-                    var samurai = opponent_samurais[i];
-                    if (samurai != null)
-                    {
-                        if (samurai.Friend)
-                        {
-                            CSTransform.SetSafeActive(m_OpponentLoss[i], false);
-                            thumb.setBlank(false);
-                        }
-                        else
-                        {
-                            thumb.setSamurai(samurai, eSamuraiThumbType.None);
-                            if (info.ResultOpponentSamuraiLoss[i] == false)
-                            {
-                                thumb.setButtonMode(eBtnInputMode.Disable);
-                            }
-                            cCoroutine.Pool(thumb.loadAtlas(), colList);
-                        }
-                    }
-                    else
-                    {
-                        CSTransform.SetSafeActive(m_OpponentLoss[i], false);
-                        thumb.setBlank(false);
-                    }
-                }
-                else
-                {
-                    CSTransform.SetSafeActive(m_OpponentLoss[i], false);
-                    thumb.setBlank(false);	//サムライスロット(選択枠)状態にする
-                }
-            }
+            FillThumbs(0, player_samurais, info.ResultSamuraiLoss, colList);
+            FillThumbs(MaxSamurai, opponent_samurais, info.ResultOpponentSamuraiLoss, colList);
 
             // Steps the pooled atlas loads once per frame until Run reports that they have
             // finished.
             while (cCoroutine.Run(colList, 50))
             {
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// False for empty slots, friend samurai and slots past the end of a short lineup.
+        /// </summary>
+        private static bool IsShown(cSamurai[] samurais, int slot)
+        {
+            return slot < samurais.Length && samurais[slot] != null && !samurais[slot].Friend;
+        }
+
+        /// <summary>
+        /// True only when the slot has a loss flag and that flag is false.
+        /// </summary>
+        private static bool IsLossFlagOff(bool[] lossFlags, int slot)
+        {
+            return slot < lossFlags.Length && !lossFlags[slot];
+        }
+
+        private static void SetLossMarkers(GameObject[] markers, cSamurai[] samurais, bool[] lossFlags)
+        {
+            for (int i = 0; i < markers.Length; ++i)
+            {
+                CSTransform.SetSafeActive(markers[i], IsShown(samurais, i) && IsLossFlagOff(lossFlags, i));
+            }
+        }
+
+        /// <summary>
+        /// Fills one side's thumbnails, starting at firstThumb in the thumbnail array, and pools the
+        /// atlas loads of those that show a samurai.
+        /// </summary>
+        private void FillThumbs(int firstThumb, cSamurai[] samurais, bool[] lossFlags, ArrayList colList)
+        {
+            for (int i = 0; i < MaxSamurai; ++i)
+            {
+                var thumb = m_ThumbArray[firstThumb + i];
+                if (!IsShown(samurais, i))
+                {
+                    thumb.setBlank(false);	//サムライスロット(選択枠)状態にする
+                    continue;
+                }
+
+                thumb.setSamurai(samurais[i], eSamuraiThumbType.None);
+                if (IsLossFlagOff(lossFlags, i))
+                {
+                    thumb.setButtonMode(eBtnInputMode.Disable);
+                }
+                cCoroutine.Pool(thumb.loadAtlas(), colList);
             }
         }
 
